TimeSpanControl has no way to limit how large a value the user can enter. Stepping up keeps adding hours, minutes or seconds without end, so a time-of-day field passes 23:59:59 and starts showing days, and typed text of any size is accepted.

Please add an optional Maximum property that can be set from XAML or bound. Stepping up should stop at it, and a larger typed value should become the maximum, in the text box as well as in TimeSpan. Values assigned from outside are left alone, and with no Maximum set the control behaves as it does today.

The control lets a user change its value in two ways that matter here: stepping up from the last well-formed value, and typing into the text box. Neither has an upper limit. The step-up command picks a unit from the caret position and assigns the sum straight to result. The text setter takes whatever System.TimeSpan.TryParse accepts and stores it as both the result and the value that later steps start from.

Take 23:59:30 with the caret after the first colon. One colon precedes the caret, so the command adds one minute and result becomes one day and thirty seconds, which TimeSpan prints as 1.00:00:30. For a duration that may be fine, but for a time of day or a shift length it is not a value the form wants, and today the form can only repair it after the fact. Typing has a sharper version of this: a bare "12" parses as twelve days, not twelve hours.

The limit belongs on the control as a dependency property, because TimeSpan itself is one and forms will want to set or bind the limit next to it. I call it Maximum and make it a nullable TimeSpan defaulting to null, so an existing use that never sets it has no cap and gets the same results as now. It needs no two-way default, since the control only reads it; plain metadata options are enough.

The parsing and stepping happen in TimeSpanVM, so the limit has to reach it. There are two moments to cover. If Maximum is set before the template is applied, there is no view model yet, and the object built in OnApplyTemplate must receive the current limit along with the current value. If it changes afterwards, the property callback passes it on. The callback therefore needs the same null check on _vm that the TimeSpan callback relies on.

I consider coercing TimeSpan itself, so that nothing above the limit could ever be stored. I decide against it. When both properties are bound, the limit may arrive before or after the value, and a coerced value on a two-way property risks being confused with a user's change. A control that quietly alters data merely because it was displayed is worse than one that shows an out-of-range value. So the limit governs what the user enters, and neither an assignment from outside nor a later change of Maximum rewrites the present value.

In the step-up command the four branches each assign result directly. Capping in each would repeat the rule four times, so I have them fill a local and assign result once at the end, through one small helper that compares with the limit. The helper uses a strict greater-than, so a value exactly at the limit passes unchanged. The caret restore and the explicit raising of result that follow stay where they are, and they still matter when the step is capped, because the bound text is rewritten then too.

With Maximum at 23:59:59, the earlier example now computes the same sum, finds it above the limit and yields 23:59:59. Stepping up again stays there. With Maximum unset, the sum goes through untouched and the result is still 1.00:00:30. One corner follows from leaving outside values alone: if the program supplies 09:00:00 while Maximum is 08:00:00, pressing up lands on 08:00:00, which lowers the value. I accept that, since the alternative is a step that leaves a user-made value above the limit.

Typed text needs more care than the step, because the setter has already stored the raw string in _text. Capping only the parsed value would leave the box reading 09:30:00 while TimeSpan holds 08:00:00. When the cap takes effect, the setter must therefore also rewrite _text and raise text. With a limit of 08:00:00, typing "09:30:00" gives 08:00:00 in both places, and "12" does the same instead of giving twelve days. I rewrite the text only in that case, so an entry within the limit, such as "7:30", keeps the form the user typed.

The capped value also has to go into _last_well_formed_value, not only into _result. Otherwise the next step would start from the rejected 09:30:00. Text that does not parse never reaches the comparison, so it still ends up as a null result, as the comment in the setter describes.

Tests should pin the step at, just below and above the limit, including a case with no limit that passes a full day. For typing, they should check an over-limit entry against both the text box and TimeSpan, and an in-limit entry for unchanged text. The box refresh deserves a test through the real two-way binding, because it depends on the binding reading text again after its own write. Two more cases are worth having: Maximum set before the template is applied, and Maximum changed afterwards with the current value left as it is.

@@ -27,6 +27,12 @@
 
         public static readonly DependencyProperty TimeSpanProperty;
 
+        /// <summary>
+        /// Upper limit for values the user steps up to or types; null means no limit. Values
+        /// assigned to TimeSpan from outside are not changed by it.
+        /// </summary>
+        public static readonly DependencyProperty MaximumProperty;
+
         static readonly TimeSpan _one_hr=System.TimeSpan.FromHours(1), 
             _one_min=System.TimeSpan.FromMinutes(1), 
             _one_sec=System.TimeSpan.FromSeconds(1);
@@ -42,6 +48,18 @@
                     if (!o._suspend_notify_vm && o._vm != null)
                     {
                         o._vm.result = val;
+                    }
+                },
+                default(TimeSpan?));
+            MaximumProperty = WPFHelper.create_dp<TimeSpan?, TimeSpanControl>("Maximum",
+                FrameworkPropertyMetadataOptions.None,
+                (o, val) =>
+                {
+                    // The current value stays as it is; the new limit applies from the next
+                    // user input on.
+                    if (o._vm != null)
+                    {
+                        o._vm.maximum = val;
                     }
                 },
                 default(TimeSpan?));
@@ -49,6 +67,12 @@
                 new FrameworkPropertyMetadata(typeof(TimeSpanControl)));
         }
 
+        public TimeSpan? Maximum
+        {
+            get { return GetValue(MaximumProperty) as TimeSpan?; }
+            set { SetValue(MaximumProperty, value); }
+        }
+
         public TimeSpan? TimeSpan
         {
             get { return GetValue(TimeSpanProperty) as TimeSpan?; }
@@ -69,7 +93,7 @@
 
             // Seeding result also fills text, so the box shows the current value, for example
             // 01:30:00.
-            _vm = new TimeSpanVM(tb) { result = TimeSpan };
+            _vm = new TimeSpanVM(tb) { maximum = Maximum, result = TimeSpan };
             _vm.PropertyChanged += _vm_PropertyChanged;
 
             tick.TickUpCommand = _vm.tick_up;
@@ -112,9 +136,10 @@
                 tick_up = new DelegateCommand(() =>
                 {
                     var crt = text_box.CaretIndex;
+                    TimeSpan res;
                     if (crt <= 0)
                     {
-                        result = _last_well_formed_value.Add(_one_min);
+                        res = _last_well_formed_value.Add(_one_min);
                     }
                     else
                     {
@@ -125,16 +150,17 @@
                         switch (_text.Take(crt).Count(c => c == ':'))
                         {
                             case 0:
-                                result = _last_well_formed_value.Add(_one_hr);
+                                res = _last_well_formed_value.Add(_one_hr);
                                 break;
                             case 1:
-                                result = _last_well_formed_value.Add(_one_min);
+                                res = _last_well_formed_value.Add(_one_min);
                                 break;
                             default:
-                                result = _last_well_formed_value.Add(_one_sec);
-                                break;
-                        }
-                    }
+                                res = _last_well_formed_value.Add(_one_sec);
+                                break;
+                        }
+                    }
+                    result = capped(res);
                     // Setting result rewrites the bound text, so the caret is put back where it
                     // was. Result is raised here because its setter raises only text.
                     text_box.CaretIndex = crt;
@@ -172,6 +198,16 @@
                 });
             }
 
+            /// <summary>
+            /// Limit for stepping up and for typed text; null means no limit.
+            /// </summary>
+            public TimeSpan? maximum { get; set; }
+
+            TimeSpan capped(TimeSpan value)
+            {
+                return maximum.HasValue && value > maximum.Value ? maximum.Value : value;
+            }
+
             public string text
             {
                 get { return _text; }
@@ -183,7 +219,14 @@
                     // into the control's TimeSpan.
                     if (System.TimeSpan.TryParse(_text, out res))
                     {
-                        _result = _last_well_formed_value = res;
+                        _result = _last_well_formed_value = capped(res);
+                        // The typed text is replaced only when it exceeds the limit, so the box
+                        // never shows a value other than the one stored.
+                        if (_last_well_formed_value != res)
+                        {
+                            _text = _last_well_formed_value.ToString();
+                            RaisePropertyChanged(nameof(text));
+                        }
                     }
                     else
                     {
